When a device cannot place calls or has no mail client set up, such as a tablet, a simulator or a phone without a mail account, tapping the call or email entry on the contact page only shows a short toast saying the feature is not supported. The user never sees the number or address and has no way to reach support from the page. When dialing or composing mail is unavailable, the page should instead show the support number or address and offer to copy it to the clipboard, so the user can get in touch another way. Other failures should keep their current "Something went wrong" toast.

Right now `call_Tapped` passes a fixed number to `PhoneDialer.Open`. `SendEmail` builds an `EmailMessage` and awaits `Email.ComposeAsync`. Both catch `FeatureNotSupportedException` and reduce it to a toast through `DependencyService.Get<IMessage>()`: "Calling is not supported on this device" or "Email is not supported on this device". The contact details exist only as string literals inside the handlers, so the one case where the page knows the user cannot use the platform feature is the case where it tells them nothing useful. On devices without a dialer or mail account, the page simply stops working.

The fix is small in scope. In the not-supported branch, show a dialog that contains the detail, and let the user copy it. Xamarin.Essentials is already in use, so `Clipboard.SetTextAsync` is available without a new dependency. `DisplayAlert` on the `ContentPage` gives a two-button prompt that returns a bool. Both flows need exactly the same behaviour, so I put it in one private helper, `OfferToCopyAsync(title, reason, value)`. The two catch blocks then differ only in their texts and in the value they pass.

I considered falling back to `Launcher` with a `mailto:` or `tel:` URI. If the Essentials dialer or composer reports the feature as unsupported, a URI launch will most likely fail the same way. It would also mean escaping the subject and body by hand. Copying always works, and the user can paste the detail into whatever they have, such as another device or a web mail client. So I use the clipboard, not another launch attempt.

To await the dialog in the dialer path, `call_Tapped` has to become `async void`. That is the same pattern `email_Tapped` already uses and documents, and the XAML tap binding does not care about the return type. C# allows `await` inside a catch block, so the existing try/catch shape stays. The `ArgumentNullException` branch and the generic `Exception` branch are unchanged and keep their empty body and "Something went wrong" toast. In `SendEmail` the awaited helper sits in the existing catch. Its continuation resumes on the UI context that `email_Tapped` started on, which is where `DisplayAlert` needs to run.

For the email case the value offered is the recipients joined with ", ". Today that is one address, but `SendEmail` takes a list, so joining keeps it correct if more recipients are ever passed. `string.Join` throws on a null sequence. An exception thrown from inside a catch would escape the `async void` handler and take the app down, so I pass null when `recipients` is null. The helper treats a null or blank value by falling back to the plain toast with the same reason text as before. Only the address is offered, not the subject or body. Those are conveniences for the composer and mean little on their own in a clipboard.

The helper also guards its own failure. If `Clipboard.SetTextAsync` throws, it shows the familiar "Something went wrong" toast. The number or address has already been visible in the dialog, so the user can still read it off. On success it shows "Copied to clipboard". Choosing "Cancel" just returns and leaves nothing behind. The helper is the last thing either catch block does, so nothing further runs after the dialog closes.

Here is an example. On a device without telephony, tapping call today makes `PhoneDialer.Open` throw `FeatureNotSupportedException`, and the user gets the toast "Calling is not supported on this device" and nothing else. With the new code, the user gets an alert titled "Call support" whose message is "Calling is not supported on this device." followed by a blank line and the number held in `phoneNumber`. Tapping "Copy" puts exactly that number string on the clipboard and toasts "Copied to clipboard". For email on a device with no mail account, the alert is titled "Email support", and the copied text is the single support address from `recipients`, with no separator because the list has one entry.

The file header comment says both paths report failures as toasts, which stops being true, so I rewrite it to describe the copy fallback. I also give `call_Tapped` a short doc comment explaining why it is now `async void`, matching the one on `email_Tapped`. No public surface changes. The page is still created with its parameterless constructor and pushed from the offline page as before. The handler names stay the same so the XAML bindings keep working.

A test, probably a UI or manual one since the platform services are static, should cover several cases. Forcing the not-supported path for calling should show the dialog with the number and copy it verbatim on "Copy". The same should hold for email with the address. "Cancel" should leave the clipboard untouched. A clipboard failure should produce the "Something went wrong" toast instead of a crash.

@@ -1,7 +1,8 @@
 /*
  * Contact page whose tap handlers hand a phone number to the device dialer or open a prefilled
- * support email via Xamarin.Essentials. Both paths report failures as toast messages through the
- * IMessage service resolved from DependencyService.
+ * support email via Xamarin.Essentials. When the device cannot dial or compose mail, the page
+ * offers to copy the number or address to the clipboard instead; other failures are reported as
+ * toast messages through the IMessage service resolved from DependencyService.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
             // Builds the page from its compiled XAML markup.
             InitializeComponent();
         }
-        private void call_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// async void so the copy fallback dialog can be awaited when the device has no dialer.
+        /// </summary>
+        private async void call_Tapped(object sender, EventArgs e)
         {
             var phoneNumber = "+1 (555) 010-0100";
             try
@@ -36,8 +40,9 @@
             }
             catch (FeatureNotSupportedException)
             {
-                // Phone Dialer is not supported on this device.
-                DependencyService.Get<IMessage>().ShowToastMessage("Calling is not supported on this device");
+                // Phone Dialer is not supported on this device, so offer the number for copying
+                // instead of leaving the user at a dead end.
+                await OfferToCopyAsync("Call support", "Calling is not supported on this device", phoneNumber);
             }
             catch (Exception)
             {
@@ -75,8 +80,9 @@
             }
             catch (FeatureNotSupportedException)
             {
-                // Email is not supported on this device
-                DependencyService.Get<IMessage>().ShowToastMessage("Email is not supported on this device");
+                // Email is not supported on this device, so offer the address for copying instead.
+                var addresses = recipients != null ? string.Join(", ", recipients) : null;
+                await OfferToCopyAsync("Email support", "Email is not supported on this device", addresses);
             }
             catch (Exception)
             {
@@ -84,5 +90,33 @@
                 DependencyService.Get<IMessage>().ShowToastMessage("Something went wrong");
             }
         }
+        /// <summary>
+        /// Used when the device cannot dial or compose mail: shows the contact detail and asks
+        /// whether it should be copied so the user can still reach support another way.
+        /// </summary>
+        private async Task OfferToCopyAsync(string title, string reason, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Nothing to offer, so fall back to the plain notice.
+                DependencyService.Get<IMessage>().ShowToastMessage(reason);
+                return;
+            }
+            var copy = await DisplayAlert(title, $"{reason}.\n\n{value}", "Copy", "Cancel");
+            if (!copy)
+            {
+                return;
+            }
+            try
+            {
+                await Clipboard.SetTextAsync(value);
+                DependencyService.Get<IMessage>().ShowToastMessage("Copied to clipboard");
+            }
+            catch (Exception)
+            {
+                // Clipboard access failed; the value was still shown in the dialog above.
+                DependencyService.Get<IMessage>().ShowToastMessage("Something went wrong");
+            }
+        }
     }
 }
